A species collection shown as percentages displays "25%", but typing that same text back in is rejected; only the fraction 0.25 works. Percentage text should be accepted and mean the value it displays, while plain numbers keep their current meaning, so users can enter what they see.

SpeciesCollectionPercentageConverter only handles the outgoing direction. percentageString writes each value with the "P0" format, so 0.25 appears as "25%". Incoming text goes through the generic converter, which calls double.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any covers signs, exponents, thousands separators and a currency symbol, but not a percent sign. "25%" therefore fails to parse and no SpeciesCollection is built, although it is exactly what the converter displays.

The percent sign should only have meaning in the converter that displays it. Accepting it directly in the shared ConvertFrom would also change what the plain double converter takes, and a separate ConvertFrom in the subclass would repeat the parsing rules and the construction of the collection. I prefer to put the double.TryParse call behind an overridable TryParseDouble with the same arguments. The percentage subclass overrides it, strips one trailing percent sign, lets the base parse the rest and divides by 100. The generic converter is also used for bool and Int32 collections, and the override does not touch those because it belongs to the double subclass.

With "25%", TryParse returns false today; afterwards the result is 0.25 and every species gets that value, which displays as "25%" again. With "0.25" the result is 0.25 both before and after. A bare "25" also stays 25, which displays as "2,500%". Reading it as a percentage would be friendlier, but it would make "1" ambiguous and change the meaning of input that already works.

Trailing whitespace and a space before the sign, as in "25 % ", are both accepted. A lone "%" leaves an empty string, which still fails, and so does a joined list such as "25%;50%", because the input remains one number for all species. Tests should pin down "25%", "-25%", "12.5%" and "0.25" on the percentage converter, the failure of "%" and "25%;50%", and that the plain double converter still rejects "25%".

@@ -45,10 +45,29 @@
             // decides the text order; P0 rounds each value to a whole percentage.
             return string.Join(";", speciesGroups.Select(k => string.Format(col[k].ToString("P0", format))));
         }
+
+        // Text ending in a percent sign is read as hundredths, so "25%" gives 0.25.
+        protected override bool TryParseDouble(string text, out double result)
+        {
+            var number = text.TrimEnd();
+            var isPercent = number.EndsWith("%");
+            var parsed = base.TryParseDouble(isPercent ? number.Substring(0, number.Length - 1) : text, out result);
+            if (isPercent)
+            {
+                result /= 100;
+            }
+            return parsed;
+        }
     }
 
     public class SpeciesCollectionConverter<T> : ExpandableObjectConverter where T : struct
     {
+        // Reads the number that ConvertFrom fills a double collection with.
+        protected virtual bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // String input is accepted only when T is double or int; any other T falls back to the
@@ -79,7 +98,7 @@
                     double doubleValue;
                     // Parsing uses the invariant culture, so the culture argument passed in has no
                     // effect on how the number is read.
-                    if (double.TryParse(text, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+                    if (this.TryParseDouble(text, out doubleValue))
                     {
                         return new SpeciesCollection(doubleValue);
                     }
